The uniform grid repeats the same small pieces of logic in several places. The three layout properties each carry an identical change-and-notify setter and an identical measure-invalidation subscription. The per-cell size is computed separately in measure and in arrange. The "does this child take a cell" test and the round-up division are also written out more than once. These copies can drift apart as the layout rules change. Each rule should live in one place, and layout results, notifications and invalidation behaviour must stay exactly as they are.

The grid has three layout properties, `Rows`, `Columns` and `FirstColumn`. Each setter compares the backing field with the new value, stores the value when it differs, and calls `NotifyPropertyChanged` with the property's name. The three bodies are the same except for the field and the string. The static constructor has the same kind of repetition: three `PropertyChangedSubscriber<UIUniformGrid>` registrations whose only difference is the name passed in, and each one invalidates measure.

The layout code repeats itself as well. `MeasureOverride` builds the available size per child by dividing the constraint's width by `computedColumns` and its height by `computedRows`. `ArrangeOverride` does the same division on `arrangeSize` to get the cell rectangle. These two must always agree. If one is later changed to account for spacing or padding and the other is not, measure and arrange will disagree about what a cell is.

Whether a child occupies a cell is decided by `child.Visibility != UIElement.VisibilityType.Collapsed`. That test appears in `ArrangeOverride`, where it decides whether the cursor advances, and in `UpdateComputedValues`, where it decides whether a child counts toward the derived row or column count. These are really one rule: a child counts toward the grid's size exactly when it advances the arrange cursor. It should be written once.

Finally, `UpdateComputedValues` uses ceiling integer division twice. It writes `((count + this.FirstColumn) + (this.columns - 1)) / this.columns` for rows and `(count + (this.rows - 1)) / this.rows` for columns. Both are the same operation written out by hand.

For the setters I plan a private helper that takes the backing field by `ref`, the incoming value and the property name. It performs the same compare, assign and notify sequence. The fields are plain instance fields on a class, so passing them by reference is legal. The serialized fields keep their names and attributes, so Unity serialization is untouched. The public property names and signatures stay the same. The order inside the helper matters: the field is assigned before `NotifyPropertyChanged` runs, so any subscriber that reads the property during notification sees the new value, just as it does now.

I considered a generic setter, or one keyed by name that picks the field with a switch. The `ref` form is simpler and carries no risk of a name and field being mismatched inside the helper. The name string is still written once per property, next to the field it belongs to.

For the static constructor, I loop over an array of the three names and register one subscriber per entry with the same `Do` callback. The lambda uses only its parameter `x`. It does not capture the loop variable, so there is no closure-over-loop-variable pitfall. Each subscriber is constructed with the name current on that iteration, in the same order as today: Rows, Columns, FirstColumn. The array literal also keeps the list of measure-affecting properties in one visible spot.

The cell size becomes a private method that takes a `Size` and returns a new `Size` of width divided by `computedColumns` and height divided by `computedRows`. `MeasureOverride` uses it directly as `availableSize`. `ArrangeOverride` takes its width and height into the initial `Rect`. The arithmetic is unchanged: float divided by int, in the same order. For example, with a constraint of 300 by 200 and computed counts of 3 columns and 2 rows, both the old and new code give a 100 by 100 cell. The comment saying arrange uses the counts stored by the last measure pass stays true, because the helper reads those same fields and does not recompute them.

The visibility test becomes a small static predicate on a `UIElement`. `ArrangeOverride` uses it in place of the inline comparison. A new method that counts visible children uses it too, and it replaces the hand-written loop in `UpdateComputedValues`. The comment about collapsed children being arranged but taking no cell still describes the arrange loop correctly, because `child.Arrange` is still called before the check.

The round-up division becomes a static helper that computes `(value + (divisor - 1)) / divisor`. The rows case passes `count + this.FirstColumn` and `this.columns`; the columns case passes `count` and `this.rows`. Both expand to exactly the expressions they replace, including integer division behaviour for any sign.

Here is the existing example. With 5 visible children, `FirstColumn` 1 and 3 columns, the present code computes (5+1+2)/3, which is 2 rows. The new code computes `DivideRoundingUp(6, 3)`, which is (6+2)/3, also 2. With 2 rows, 0 columns and 5 visible children, the present code gives (5+1)/2 = 3 columns, and the helper gives `DivideRoundingUp(5, 2)` = 3.

Some edge cases stay exactly as they are. The early reset of `FirstColumn` in `UpdateComputedValues` still goes through the property setter, so it still notifies and triggers the measure invalidation registered in the static constructor. I leave that untouched even though it happens during measure. The empty-grid fallback that turns a count of zero into one still sits after the count, and it still keeps derived counts above zero. The square layout when both `rows` and `columns` are zero keeps its `Mathf.Sqrt` logic. I am not folding that into the round-up helper, because it is a different computation and it sets both counts.

The new private members sit beside the code that uses them. The setter helper goes right after the three properties. The counting, predicate, division and cell-size helpers go after `UpdateComputedValues`. None of them is public, so nothing outside the class gains or loses surface.

A test should pin down the following. Assigning the current value to any of the three properties does not notify, and assigning a different value does notify under the right name. A grid with rows and columns both set to zero and five children measures as 3 by 3 cells. A grid with 3 columns, `FirstColumn` 1 and five visible children derives 2 rows. A collapsed child is still arranged, does not advance the next sibling's cell, and does not count toward the derived row count. Measure's per-child available size should equal arrange's cell size for the same size input.

@@ -17,48 +17,41 @@
 	/// Changing any of the three layout properties re-measures the grid.
 	/// </summary>
 	static UIUniformGrid() {
-		new ZALVATIA.PropertyChangedSubscriber<UIUniformGrid>("Rows").Do(x => { x.Invalidate(UIElement.InvalidateFlags.Measure); });
-		new ZALVATIA.PropertyChangedSubscriber<UIUniformGrid>("Columns").Do(x => { x.Invalidate(UIElement.InvalidateFlags.Measure); });
-		new ZALVATIA.PropertyChangedSubscriber<UIUniformGrid>("FirstColumn").Do(x => { x.Invalidate(UIElement.InvalidateFlags.Measure); });
+		string[] layoutProperties = { "Rows", "Columns", "FirstColumn" };
+		
+		for(int i = 0; i < layoutProperties.Length; i++)
+		{
+			new ZALVATIA.PropertyChangedSubscriber<UIUniformGrid>(layoutProperties[i]).Do(x => { x.Invalidate(UIElement.InvalidateFlags.Measure); });
+		}
 	}
 	
 	public int Rows {
 		get { return this.rows; }
-		set {
-			if((this.rows != value))
-			{
-				this.rows = value;
-				this.NotifyPropertyChanged("Rows");
-			}
-		}
+		set { this.SetLayoutValue(ref this.rows, value, "Rows"); }
 	}
 	
 	public int Columns {
 		get { return this.columns; }
-		set {
-			if((this.columns != value))
-			{
-				this.columns = value;
-				this.NotifyPropertyChanged("Columns");
-			}
-		}
+		set { this.SetLayoutValue(ref this.columns, value, "Columns"); }
 	}
 	
 	public int FirstColumn {
 		get { return this.firstColumn; }
-		set {
-			if((this.firstColumn != value))
-			{
-				this.firstColumn = value;
-				this.NotifyPropertyChanged("FirstColumn");
-			}
+		set { this.SetLayoutValue(ref this.firstColumn, value, "FirstColumn"); }
+	}
+	
+	private void SetLayoutValue(ref int field, int value, string propertyName) {
+		if((field != value))
+		{
+			field = value;
+			this.NotifyPropertyChanged(propertyName);
 		}
 	}
 	
 	protected override Size MeasureOverride(Size constraint) {
 		this.UpdateComputedValues();
 		// Each child may take an equal share of the constraint per cell.
-		Size availableSize = new Size(constraint.width / this.computedColumns, constraint.height / this.computedRows);
+		Size availableSize = this.GetCellSize(constraint);
 		float width = 0f;
 		float height = 0f;
 		
@@ -82,7 +75,8 @@
 	
 	protected override Size ArrangeOverride(Size arrangeSize) {
 		// Uses the cell counts stored by the last measure pass.
-		Rect finalRect = new Rect(0f, 0f, arrangeSize.width / this.computedColumns, arrangeSize.height / this.computedRows);
+		Size cellSize = this.GetCellSize(arrangeSize);
+		Rect finalRect = new Rect(0f, 0f, cellSize.width, cellSize.height);
 		float dx = finalRect.width;
 		float max = arrangeSize.width - 1f;
 		finalRect.x += finalRect.width * this.FirstColumn;
@@ -91,7 +85,7 @@
 		{
 			child.Arrange(finalRect);
 			// Collapsed children are still arranged but take no cell.
-			if(child.Visibility != UIElement.VisibilityType.Collapsed)
+			if(TakesCell(child))
 			{
 				finalRect.x += dx;
 				// Only the first row starts at FirstColumn; wrapped rows start at x 0.
@@ -115,16 +109,7 @@
 		}
 		if((this.rows == 0) || (this.columns == 0))
 		{
-			int count = 0;
-			
-			for(int i = 0, total = this.children.Count; i < total; i++)
-			{
-				UIElement child = this.children[i];
-				if(child.Visibility != UIElement.VisibilityType.Collapsed)
-				{
-					count++;
-				}
-			}
+			int count = this.CountVisibleChildren();
 			if((count == 0))
 			{
 				// Treating an empty grid as one cell keeps derived counts above zero.
@@ -136,7 +121,7 @@
 				{
 					// Rounds up. Example: 5 visible children, FirstColumn 1, 3 columns → (5+1+2)/3
 					// = 2 rows.
-					this.computedRows = (((count + this.FirstColumn) + (this.columns - 1)) / this.columns);
+					this.computedRows = DivideRoundingUp(count + this.FirstColumn, this.columns);
 				}
 				else
 				{
@@ -152,8 +137,33 @@
 			}
 			else if((this.columns == 0))
 			{
-				this.computedColumns = ((count + (this.rows - 1)) / this.rows);
+				this.computedColumns = DivideRoundingUp(count, this.rows);
 			}
 		}
 	}
+	
+	private int CountVisibleChildren() {
+		int count = 0;
+		
+		for(int i = 0, total = this.children.Count; i < total; i++)
+		{
+			if(TakesCell(this.children[i]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	private static bool TakesCell(UIElement child) {
+		return child.Visibility != UIElement.VisibilityType.Collapsed;
+	}
+	
+	private static int DivideRoundingUp(int value, int divisor) {
+		return ((value + (divisor - 1)) / divisor);
+	}
+	
+	private Size GetCellSize(Size size) {
+		return new Size(size.width / this.computedColumns, size.height / this.computedRows);
+	}
 }
